The accounts ledger can only be read for a whole period. Listing entries takes a type and two dates, and the category totals take just the two dates, so there is no way to ask for one party's, one driver's or one car's share. A caller can pick rows out of the list afterwards, but the totals are already summed over everyone and cannot be split again. Let both the entry list and the totals be restricted to a given party, driver or car, or a combination, under the same rule. Requests that name none of these must keep returning what they return today.

The two period reads in this repository know only about time. GetEntries takes an entry type with a from and a to date, and its WHERE clause tests exactly those. Totals takes the two dates alone. The rows themselves carry more than that: the joins at the end of the GetEntries statement go through e.PartyId, e.DriverId and e.CarId, so the ledger records who and what each entry belongs to. Nothing lets a caller use those ids to choose rows.

For the list this is an inconvenience, because a caller can fetch the period and discard what it does not want. For Totals it is a real gap. The statement groups by entry type, category name and sub-category name, so by the time a row comes back the party, driver and car have been summed away. No work on the caller's side can recover one driver's share from that result. The restriction has to happen in SQL, before the grouping.

A small example shows it. Take three 'P' entries inside the period, in one category without a sub-category: 20 and 30 for driver 7, and 50 for driver 9. Today Totals gives one row for that category with 3 entries and a total of 100, and the question of what driver 7 cost has no answer. With the filter set to DriverId 7 the same period gives one row with 2 entries and a total of 50, and with DriverId 9 it gives 1 entry and 50.

The list follows the same pattern. GetEntries for 'P' over that period returns all three rows now, highest EntryId first. With DriverId 7 it returns the rows of 20 and 30, still in that order, because the ORDER BY is untouched. The list and the totals for driver 7 then agree with each other, which is the point of doing both at once. Restricting only one of them would leave a screen or report showing figures that do not add up.

To make that agreement hold over time I want the condition written once. A constant, NarrowingSql, holds the three tests and is joined into both statements right after the date range. A helper, AddNarrowing, binds the three values for both. If each method had its own copy, somebody could later extend one and forget the other, and the two reads would quietly drift apart. Both statements already use the alias e for the ledger table, so one piece of text fits both.

Each test has the form @DriverId IS NULL OR e.DriverId = @DriverId. When the caller leaves the value unset, the parameter is bound as DBNull, the first half is true, and the test lets every row through. When it is set, only equal ids pass. The three tests are joined with AND, so a filter with PartyId 4 and CarId 12 keeps only entries that have both. That is the natural reading of a combination, and the comment on the filter says so.

Entries that have no driver at all deserve a thought, since the joins to parties, drivers and cars are outer joins and those ids can evidently be missing. With DriverId 7 set, such a row compares NULL with 7, which SQL treats as unknown, and the WHERE clause drops it. That is right: an entry without a driver is not driver 7's. With no driver set it is kept, exactly as now. Asking specifically for entries that have no driver is not offered, because null already means no restriction.

The other route would be to assemble the WHERE text from only the conditions that are set. That gives the server narrower statements, but up to eight variants of each, with binding that has to track which pieces are present. I prefer one fixed statement per method. The cost is that the optimizer may pick a more general plan. The type and date tests still bound the list, and the dates bound the totals, so I expect this to be acceptable, though it should be checked against a large ledger.

For the arguments I considered three nullable ints in a row after the dates. They would compile happily with the driver and the car swapped, and the result would merely look like a short list. A small LedgerFilter class with named properties avoids that: a call reads new LedgerFilter { DriverId = 7 }, and the id cannot land in the wrong slot by position. It holds only the three ids and knows nothing of SQL, so the statement text and the binding stay in the repository.

The present signatures must stay. The program creates this class in TableRepository and casts it to IAccountRepository, so the interface most likely declares GetEntries with three arguments and Totals with two. Adding optional parameters to those methods would stop them from matching such declarations. I therefore keep both as they are and let them pass an empty filter to new overloads that do the work. The overload with the filter is the only place that holds the query, so there is no second statement to maintain.

That cast has a consequence worth stating. Code that holds the repository as IAccountRepository can reach the new overloads only once the interface declares them too. Here I provide the capability on the class and leave existing callers undisturbed. Extending the interface is a separate step, and before taking it I would check whether anything else implements it, since any other implementation would then need the same two methods.

For calls without a filter the outcome must not move. All three parameters are DBNull, all three tests are true, and the remaining WHERE clause is the one that stands there now. In the example above, Totals without a filter still gives the single row with 3 entries and 100. An empty filter object passed explicitly behaves the same way, since that is precisely what the short overloads hand over.

Two edge cases need no special handling. An id that matches nothing in the period simply yields an empty list from either method, because a grouped query over no rows returns no groups. A null filter is a mistake on the caller's part. It fails with a NullReferenceException when the parameters are bound, before the query runs, and I do not want to give it a second meaning when an empty filter already says everything.

Tests need a database with a few entries across two drivers, two cars and two parties, including one entry with none of the three. They should pin that the short and the empty-filter calls return equal results, that each id alone narrows both reads, and that two ids together keep only entries matching both. The most useful check is that, for a given filter and type, the amounts from GetEntries sum to the matching Totals rows. That one fails as soon as the two reads stop sharing a rule.

@@ -5,7 +5,9 @@
  * keeps no state except the connection string, so its methods can be called in any order. Text on
  * the way in passes through TextOrNull, which trims it and caps it at the declared parameter
  * sizes. Text on the way out passes through Text, which turns SQL NULL into an empty string. Add
- * and Update bind the same parameter set, so a change to a column must be made in both.
+ * and Update bind the same parameter set, so a change to a column must be made in both. GetEntries
+ * and Totals can be narrowed by a LedgerFilter. Both take that condition from NarrowingSql and its
+ * values from AddNarrowing, so a list and the totals for the same filter follow one rule.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,23 @@
 
 namespace OBLEBEX.Data
 {
+    /// <summary>
+    /// Narrows ledger reads to one party, driver or car, or to a combination of them. An id left
+    /// null does not narrow anything, so a new LedgerFilter lets every entry through. When several
+    /// ids are set, an entry must match all of them.
+    /// </summary>
+    internal sealed class LedgerFilter
+    {
+        /// <summary>Keep only this party's entries; null keeps all.</summary>
+        public int? PartyId { get; set; }
+
+        /// <summary>Keep only this driver's entries; null keeps all.</summary>
+        public int? DriverId { get; set; }
+
+        /// <summary>Keep only this car's entries; null keeps all.</summary>
+        public int? CarId { get; set; }
+    }
+
     /// <summary>SQL Server CRUD for the Accounts ledger (dbo.AccountEntries).</summary>
     internal sealed class AccountRepository : IAccountRepository
     {
@@ -88,6 +107,15 @@
         /// <summary>All PAYABLE ('P') or RECEIVABLE ('R') entries dated from..to.</summary>
         public List<AccountEntry> GetEntries(char entryType, DateTime from, DateTime to)
         {
+            // An empty filter narrows nothing, so this returns the whole period.
+            return GetEntries(entryType, from, to, new LedgerFilter());
+        }
+
+        /// <summary>The PAYABLE ('P') or RECEIVABLE ('R') entries dated from..to
+        /// that match the party, driver and car set in the filter.</summary>
+        public List<AccountEntry> GetEntries(
+            char entryType, DateTime from, DateTime to, LedgerFilter filter)
+        {
             List<AccountEntry> entries = new List<AccountEntry>();
             using (SqlConnection connection = Open())
             using (SqlCommand command = new SqlCommand(
@@ -104,10 +132,11 @@
                  LEFT JOIN dbo.Parties pa ON pa.PartyId = e.PartyId
                  LEFT JOIN dbo.Drivers d ON d.DriverId = e.DriverId
                  LEFT JOIN dbo.Cars c ON c.CarId = e.CarId
-                 WHERE e.EntryType = @Type AND e.EntryDate BETWEEN @From AND @To
+                 WHERE e.EntryType = @Type AND e.EntryDate BETWEEN @From AND @To" + NarrowingSql + @"
                  ORDER BY e.EntryId DESC",
                 connection))
             {
+                AddNarrowing(command.Parameters, filter);
                 // BETWEEN includes both ends, and both bounds are truncated to whole days, so
                 // passing the same day as from and to returns that day's entries.
                 command.Parameters.Add("@Type", SqlDbType.Char, 1).Value = entryType.ToString();
@@ -148,6 +177,14 @@
         /// <summary>Totals per category and subcategory for a period.</summary>
         public List<AccountTotal> Totals(DateTime from, DateTime to)
         {
+            // An empty filter narrows nothing, so every entry of the period is counted.
+            return Totals(from, to, new LedgerFilter());
+        }
+
+        /// <summary>Totals per category and subcategory for a period, counting only
+        /// entries that match the party, driver and car set in the filter.</summary>
+        public List<AccountTotal> Totals(DateTime from, DateTime to, LedgerFilter filter)
+        {
             List<AccountTotal> totals = new List<AccountTotal>();
             // Rows with no sub-category are grouped under an empty name. Receivables ('R') sort
             // before every other type, then rows sort by category and sub-category name. Both
@@ -159,12 +196,15 @@
                  FROM dbo.AccountEntries e
                  JOIN dbo.Categories cat ON cat.CategoryId = e.CategoryId
                  LEFT JOIN dbo.SubCategories sub ON sub.SubCategoryId = e.SubCategoryId
-                 WHERE e.EntryDate BETWEEN @From AND @To
+                 WHERE e.EntryDate BETWEEN @From AND @To" + NarrowingSql + @"
                  GROUP BY e.EntryType, cat.CategoryName, sub.SubCategoryName
                  ORDER BY CASE e.EntryType WHEN 'R' THEN 0 ELSE 1 END,
                           cat.CategoryName, ISNULL(sub.SubCategoryName, '')",
                 connection))
             {
+                // The filter applies before the grouping, so a category in which no entry matches
+                // gives no row at all.
+                AddNarrowing(command.Parameters, filter);
                 // These bounds work as in GetEntries. For example, three 'P' entries of 20, 30 and
                 // 50 in one category without a sub-category produce a single row: 'P', that
                 // category, '', 3, 100.
@@ -288,6 +328,26 @@
             }
         }
 
+        /// <summary>
+        /// The part of the WHERE clause that applies a LedgerFilter. It follows an existing
+        /// condition, expects dbo.AccountEntries under the alias e, and needs the parameters that
+        /// AddNarrowing binds.
+        /// </summary>
+        private const string NarrowingSql =
+            @" AND (@PartyId IS NULL OR e.PartyId = @PartyId)
+                 AND (@DriverId IS NULL OR e.DriverId = @DriverId)
+                 AND (@CarId IS NULL OR e.CarId = @CarId)";
+
+        private static void AddNarrowing(SqlParameterCollection parameters, LedgerFilter filter)
+        {
+            // All three parameters are always bound because NarrowingSql always names them. An id
+            // that is not set goes in as DBNull, which makes its condition true for every row. An
+            // id that is set also drops entries whose own column is NULL.
+            parameters.Add("@PartyId", SqlDbType.Int).Value = (object)filter.PartyId ?? DBNull.Value;
+            parameters.Add("@DriverId", SqlDbType.Int).Value = (object)filter.DriverId ?? DBNull.Value;
+            parameters.Add("@CarId", SqlDbType.Int).Value = (object)filter.CarId ?? DBNull.Value;
+        }
+
         private static object TextOrNull(string text, int maxLength)
         {
             // Null becomes empty and surrounding whitespace is removed before the length check. So
